When parameter validation fails, every check throws the same exception with the same InvalidParameter text. Whoever reads it cannot tell whether a string was null or empty, which character made a name unfit for an XPath query, or which type arrived instead of the expected one. The thrown exception should carry, as data that a handler or log writer can read, which check failed and why. The exception type, its message and the set of accepted values must stay as they are. The rejected value itself must not be recorded, apart from the single offending XPath character.

All five checks end the same way: they throw a ParameterValidationException built from ParameterValidationExceptionMessages.Strings.InvalidParameter and nothing else. At the moment of the throw the method knows exactly what went wrong, and that knowledge is dropped. The stack trace may give the method name, but it can't say which half of a combined condition was true.

The loss is worst in VerifyXPathString. Its condition joins String.IsNullOrEmpty(s) with s.IndexOfAny(XPathChars)>-1, so a null, an empty string and a string with a stray quote all come out identical. The index that IndexOfAny computes is compared with -1 and thrown away. Configuration code passes application and property names through this check, and there the difference between a missing name and a badly formed one is the first thing somebody needs to know.

VerifyString has a smaller version of the same problem, since null and zero length share one throw. VerifyType hides two facts: the type that was expected and the type that arrived. It also treats null as a mismatch, because IsInstanceOfType is false for null, so a missing object looks just like a wrong one.

The obvious route would be a more detailed message, but I don't want to touch the text. Something may display or compare it, and it is taken from a shared set of strings that is probably there for a reason. Writing to a trace listener is another option, but the checks would then emit output even when a caller catches the exception and carries on, and the line would be separated from the exception it describes. Exception.Data fits better: it is a standard part of every exception, it travels with the object, and it leaves Message alone.

So I attach two string entries, one for the name of the check and one for the reason. The keys need to be something a handler can refer to without copying a literal, so they are public constants, CheckDataKey and ReasonDataKey, with values prefixed by ParameterValidator. to avoid colliding with entries from elsewhere. Plain strings also keep the entries harmless if the exception is ever serialized. One limit is worth knowing: Exception.ToString does not print Data, so a log writer has to read the entries deliberately.

One private helper, CreateException, builds the exception with the same constructor argument as today and fills in both entries. It returns the exception rather than throwing it. That keeps the throw statement inside each check, so the stack trace still starts in the method that rejected the value, and the compiler still sees that the failing branch ends there. The null-or-empty wording is needed by both string checks, so it gets its own small helper, DescribeMissingString.

Take VerifyXPathString("a'b"). Under the present lines IndexOfAny returns 1, the condition holds, and the caller gets InvalidParameter with no further detail. Under the new lines the same exception type and text arrive, the check entry reads VerifyXPathString, and the reason reads: value contains the XPath character ' at index 1. With an empty string the reason is: value is empty. A string with several special characters reports only the first one, since that is what IndexOfAny finds, and this is enough to locate the fault. "name" is still returned unchanged.

For VerifyType(typeof(string), 1) the present lines again give only InvalidParameter. The new reason is: expected type System.String but got System.Int32. With null in place of 1 it ends in: but got null. Asking a null object for its type would itself fail, so the null case has to be settled before GetType is called. Two types with the same full name from different assemblies would still read alike; I accept that, because assembly-qualified names would make every ordinary reason much harder to read.

I keep the rejected content out of the entries on purpose. These checks are general, the strings passed to them can be anything, and exception data tends to end up in logs. The one exception is the offending XPath character, which is always a member of XPathChars and says little about the rest of the string. Verify has only a bool to go on, so its reason can say no more than that the expression is false, and VerifyNonNull can only say that the value is null.

Splitting the combined XPath condition must not alter what is accepted: the null and empty test still comes first, so IndexOfAny is never reached with a null, and the comparison with -1 is the same. Existing assertions on the exception type should hold, as the helper creates exactly that type. New tests should pin both entries for null, empty and "a'b" in VerifyXPathString, for null and empty in VerifyString, and for a wrong type and a null in VerifyType, along with an unchanged message in each case.

@@ -11,6 +11,16 @@
 		/// Some special characters that need to be escaped when constructing xpath queries.
 		/// </summary>
 		static char[] XPathChars = { '@', '=', '\'', '"', '/', '\\', '(', ')', '[', ']', '*', ',' };
+
+		/// <summary>
+		/// Key of the Exception.Data entry that names the check which rejected the parameter.
+		/// </summary>
+		public const string CheckDataKey = "ParameterValidator.Check";
+
+		/// <summary>
+		/// Key of the Exception.Data entry that tells why the parameter was rejected.
+		/// </summary>
+		public const string ReasonDataKey = "ParameterValidator.Reason";
 
 		/// <summary>
 		/// Prevent instance creation.
@@ -30,7 +40,7 @@
 			// lets callers use the check inline.
 			if (!expression)
 			{
-				throw new ParameterValidationException(ParameterValidationExceptionMessages.Strings.InvalidParameter);
+				throw CreateException("Verify", "expression is false");
 			}
 
 			return expression;
@@ -45,7 +55,7 @@
 		{
 			if (o == null)
 			{
-				throw new ParameterValidationException(ParameterValidationExceptionMessages.Strings.InvalidParameter);
+				throw CreateException("VerifyNonNull", "value is null");
 			}
 
 			return o;
@@ -63,7 +73,10 @@
 			// Instances of derived types pass.
 			if (!type.IsInstanceOfType(o))
 			{
-				throw new ParameterValidationException(ParameterValidationExceptionMessages.Strings.InvalidParameter);
+				string actual = (o == null) ? "null" : o.GetType().ToString();
+				throw CreateException(
+					"VerifyType",
+					String.Format("expected type {0} but got {1}", type, actual));
 			}
 
 			return o;
@@ -80,9 +93,17 @@
 			// Rejects null, empty, and any string holding one of XPathChars. The string is meant
 			// to be placed inside an XPath query, where quotes, brackets, slashes or '@' would
 			// change the query's structure. For example, "name" passes and "a'b" throws.
-			if (String.IsNullOrEmpty(s) || s.IndexOfAny(XPathChars)>-1)
+			if (String.IsNullOrEmpty(s))
 			{
-				throw new ParameterValidationException(ParameterValidationExceptionMessages.Strings.InvalidParameter);
+				throw CreateException("VerifyXPathString", DescribeMissingString(s));
+			}
+
+			int position = s.IndexOfAny(XPathChars);
+			if (position > -1)
+			{
+				throw CreateException(
+					"VerifyXPathString",
+					String.Format("value contains the XPath character {0} at index {1}", s[position], position));
 			}
 
 			return s;
@@ -98,10 +119,34 @@
 			// Only null and zero length are rejected. A whitespace-only string passes.
 			if ((s == null) || (s.Length == 0))
 			{
-				throw new ParameterValidationException(ParameterValidationExceptionMessages.Strings.InvalidParameter);
+				throw CreateException("VerifyString", DescribeMissingString(s));
 			}
 
 			return s;
 		}
+
+		/// <summary>
+		/// Tell a null string from an empty one.
+		/// </summary>
+		/// <param name="s">string parameter that is null or empty</param>
+		/// <returns>The reason to report for the string.</returns>
+		private static string DescribeMissingString(string s)
+		{
+			return (s == null) ? "value is null" : "value is empty";
+		}
+
+		/// <summary>
+		/// Create the exception for a failed check and attach the diagnostic details to it.
+		/// </summary>
+		/// <param name="check">Name of the check that failed.</param>
+		/// <param name="reason">Why the check failed. Must not contain the rejected value, as it may end up in logs.</param>
+		/// <returns>The exception, to be thrown by the check itself.</returns>
+		private static ParameterValidationException CreateException(string check, string reason)
+		{
+			ParameterValidationException exception = new ParameterValidationException(ParameterValidationExceptionMessages.Strings.InvalidParameter);
+			exception.Data[CheckDataKey] = check;
+			exception.Data[ReasonDataKey] = reason;
+			return exception;
+		}
 	}
 }
